An encoded order id entered in lowercase is treated as invalid and comes back as 0, although its letters are otherwise correct. Order codes should be readable in uppercase, lowercase or a mix, so a hand-typed code finds its order. Codes we write stay uppercase.

The reverse lookup is filled with one entry per symbol of _table, and every letter in that string is uppercase. FromString documents the consequence: any character outside the table, lowercase included, returns 0. The code never uses case to carry information, so the rejection protects nothing. It only turns a correct code typed without shift into an id that matches no order.

I want to fix this where the lookup is built, by giving each letter a second key for its lowercase form with the same 5-bit value. Uppercasing the incoming text in FromString would also work, but it adds a conversion to every call, while the static constructor runs once. The symbol string itself has to stay as it is, because a symbol's index there is its value; adding lowercase symbols to it would break the 32-symbol, 5-bit arrangement. Anything written from that string therefore stays uppercase.

Digits need care: 2 to 9 have no lowercase form, and Dictionary.Add throws on a repeated key, which inside a static constructor would make the whole class unusable. So the second key goes in only when it differs from the first. I use the invariant conversion so that the terminal's culture cannot affect the mapping. With 24 letters counted twice and 8 digits, the lookup holds 56 entries, and its initial capacity should say so.

Today AAAAAAAAAABB decodes to 33 and aaaaaaaaaabb gives 0; afterwards both give 33, as does a mixed-case spelling. The letters I and O are not symbols, so i and o still give 0, as do 0 and 1 inside a code. One effect callers can notice is that a 12-letter lowercase word without i or o now yields an id instead of 0, just as its uppercase form already does. The summary comment must change with the behaviour. A test should pin the three spellings of 33, a code containing digits, and a lowercase code containing o.

@@ -27,19 +27,29 @@
             // There are 32 symbols, so each character carries exactly 5 bits, and a symbol's index
             // in this string is its 5-bit value.
             _table = @"ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
-            _tableLookup = new Dictionary<char, byte>(32);
+            // Both cases of a letter map to the same value: 24 letters twice, plus 8 digits.
+            _tableLookup = new Dictionary<char, byte>(56);
 
             for (byte i = 0; i < _table.Length; i++)
             {
-                _tableLookup.Add(_table[i], i);
+                var symbol = _table[i];
+                _tableLookup.Add(symbol, i);
+
+                // Digits have no lowercase form, and adding the same key twice would throw.
+                var lowerSymbol = char.ToLowerInvariant(symbol);
+                if (lowerSymbol != symbol)
+                {
+                    _tableLookup.Add(lowerSymbol, i);
+                }
             }
         }
 
         /// <summary>
         /// With encoding off, text that parses as a decimal long is returned directly. With
         /// encoding on, or when parsing fails, the text is decoded as 12 symbols, most significant
-        /// first. Null, any length other than 12, or any character outside the table (lowercase
-        /// included) returns 0.
+        /// first. Letters may be in either case, or mixed: a code typed in lowercase gives the same
+        /// id as its uppercase form. Null, any length other than 12, or any character that is not a
+        /// symbol in either case (I, O, 0 and 1 are not) returns 0.
         /// </summary>
         public static long FromString(string orderId, GroupClientSettings groupClientSettings)
         {
